The two OTA package readers in Engine, DumpOTAPackageInfo and GetOTAPackageInfo, each build the path to the package data file on their own. Each also repeats the same chain of lookup and conversion for the name, version and datetime fields of every item. If the file name, the directory rule or the handling of a missing value changes, both methods have to be edited in step, and they can easily drift apart. Both methods should share one definition of where the file lives and one definition of how an item field becomes text. Console output, return values and list contents must stay exactly as they are.

DumpOTAPackageInfo and GetOTAPackageInfo both start by calling System.IO.Directory.GetCurrentDirectory() and appending "\\ota_package.dat". The comment explaining that this depends on the COM host's working directory sits only in the dump method, although the get method has the same dependency. Inside their loops, both methods take each item and evaluate item["name"].Value<String>(), item["version"].Value<String>() and item["datetime"].Value<String>(). Each method pushes the result through a String.Format with "{0}" somewhere. In the get method that call wraps each field separately. In the dump method the fields go straight into a three-placeholder format.

The duplication matters because the two methods describe one file and one record shape. GetOTAPackageInfo fills the lists that COM callers read. DumpOTAPackageInfo is the diagnostic view of the same data. If one method changed the path or the null handling and the other did not, the dump would show something different from what the lists contain. That defeats the point of having a dump.

I plan to add two private static helpers next to the other members. The first, OTAPackageFilePath, returns the working-directory path with the file name appended. The comment about the COM host's working directory moves there so it covers both callers. The second, FieldText, takes a JObject and a key and returns String.Format("{0}", item[key].Value<String>()). Both readers call these helpers in place of their inline expressions. The get method's comment about null names keeping the lists aligned is reworded to say that FieldText produces the empty string.

I considered going further and pulling more of the shared body into helpers. One option was a helper that checks existence, reads the file and parses the JObject. Another was a helper that returns the count and the "data" array together. Both shift observable behaviour. The dump method prints "found file" between the existence check and the read, and it prints the raw JSON between the read and the parse. A shared loader would have to grow flags or callbacks to keep those lines in place. The get method reads "count", then clears the three lists, and only then reads "data". A helper that fetched count and array together would make a file with a bad "data" entry leave the lists untouched instead of cleared. The dump method also prints the count before it touches "data". Keeping those reads inline keeps every exception at the point where it is thrown today.

For the same reason FieldText deals with one field at a time, not a whole record. If it read name, version and datetime together and returned them, the get method would add nothing to any list when the version is missing. Today it adds the name and then throws, leaving nameList one entry longer than the others. That is arguably a flaw, but fixing it is a separate decision and not part of this cleanup. With per-field calls placed exactly where the inline expressions were, evaluation order stays the same: the name is read and added, then the version, then the datetime.

Does the dump's output stay byte-for-byte the same? Today the dump passes the raw Value<String>() results to String.Format with three placeholders, and a null argument there renders as an empty string. After the change it passes strings that have already been formatted, so a null has already become an empty string and renders the same way. Non-null strings pass through String.Format("{0}", s) unchanged. Take a file with count 1 and a single item whose name is "core", whose version is JSON null, and whose datetime is "2020-01-01". The dump prints "Name:core, Version:, InstallTime:2020-01-01" both before and after. The get method returns 1 and leaves versionList holding one empty string, also unchanged.

Missing keys behave the same too. item[key] yields null for an absent property, and calling Value<String>() on it throws inside FieldText exactly as it does inline today. The exception propagates to the same catch blocks, which print the same message. Take the same file with the "version" property missing entirely. The get method today adds "core" to nameList, throws, prints the exception message and returns 0, and the new code does the same. The dump prints nothing for that item before the exception message and returns false, as it does now.

The path helper reproduces the expression it replaces. The dump still prints the filename right after computing it, and both methods still check System.IO.File.Exists on that value. Nothing else touches the path, so the "Not found file" branch and the zero return for a missing file are unchanged.

Nothing public changes. The interface, the DispIds, the property names and the COM-visible signatures stay as they are. The helpers are private static, so COM callers cannot see them, and they add no new import because JObject and String are already in scope. The stored format of the data file is untouched.

A test should run both methods from a temporary working directory containing a data file. It should cover three cases: all fields present, a JSON null version, and a missing version key. For each case it should assert the exact dump text, the return values, and the contents and lengths of the three lists after GetOTAPackageInfo, including the uneven lengths in the missing-key case. These are the points where a careless merge of the two readers would show.

@@ -113,10 +113,7 @@
             Boolean bResult = false;
             Console.WriteLine("DumpOTAPackageInfo function");
 
-            String root_path = System.IO.Directory.GetCurrentDirectory();
-            // The path is built from the process's current working directory, not the assembly's
-            // folder, so the result depends on where the COM host was started.
-            String filename = root_path + "\\ota_package.dat";
+            String filename = OTAPackageFilePath();
             Console.WriteLine(filename);
             if (System.IO.File.Exists(filename))
             {
@@ -136,7 +133,8 @@
                     for (int i = 0; i < count; i++ )
                     {
                         JObject item = items[i].Value<JObject>();
-                        Console.WriteLine(String.Format("Name:{0}, Version:{1}, InstallTime:{2}", item["name"].Value<String>(), item["version"].Value<String>(), item["datetime"].Value<String>()));
+                        Console.WriteLine(String.Format("Name:{0}, Version:{1}, InstallTime:{2}",
+                            FieldText(item, "name"), FieldText(item, "version"), FieldText(item, "datetime")));
                     }
                     // Set only after every listed item has printed, so a failure partway through
                     // returns false after some lines are already on the console.
@@ -164,8 +162,7 @@
         public int GetOTAPackageInfo()
         {
             int count = 0;
-            String root_path = System.IO.Directory.GetCurrentDirectory();
-            String filename = root_path + "\\ota_package.dat";
+            String filename = OTAPackageFilePath();
             if (System.IO.File.Exists(filename))
             {
                 String jsonbuff = System.IO.File.ReadAllText(filename);                
@@ -184,11 +181,11 @@
                     for (int i = 0; i < nItemCount; i++)
                     {
                         JObject item = items[i].Value<JObject>();
-                        // A null "name" value formats to an empty string, which keeps the three
-                        // lists the same length.
-                        nameList.Add(String.Format("{0}", item["name"].Value<String>()));
-                        versionList.Add(String.Format("{0}", item["version"].Value<String>()));
-                        installdateList.Add(String.Format("{0}", item["datetime"].Value<String>()));
+                        // FieldText turns a null value into an empty string, which keeps the
+                        // three lists the same length.
+                        nameList.Add(FieldText(item, "name"));
+                        versionList.Add(FieldText(item, "version"));
+                        installdateList.Add(FieldText(item, "datetime"));
                     }
                     // The count is taken only once every item is in the lists; if the lists are
                     // null because Initialize was never called, or an item is missing or fails to
@@ -205,6 +202,27 @@
             // read (the lists are left unchanged then), or when an item cannot be read.
             return count;
         }       
+
+
+        /// <summary>
+        /// Full path of the OTA package data file
+        /// </summary>
+        private static String OTAPackageFilePath()
+        {
+            // The path is built from the process's current working directory, not the assembly's
+            // folder, so the result depends on where the COM host was started.
+            String root_path = System.IO.Directory.GetCurrentDirectory();
+            return root_path + "\\ota_package.dat";
+        }
+
+
+        /// <summary>
+        /// Text of one field of a package item; a null value becomes an empty string
+        /// </summary>
+        private static String FieldText(JObject item, String key)
+        {
+            return String.Format("{0}", item[key].Value<String>());
+        }
 
 
         /// <summary>
